An authorisation record (o_ZiZhi) carries a start date, two end dates and a quality-control stop flag with a reason, but it cannot say whether the authorisation holds on a given day. Each caller has to compare dates itself, and a start date in the future or a stop is easily overlooked. Let the record report its state for a day: stopped, not started, filing or authorisation expired, close to expiry within a number of days the caller picks, or fine. It should also give the last usable day and a short Chinese explanation. Unset dates mean no limit. Existing members and loading stay as they are.

The record is a plain holder. Its summary says that each property only reads or writes its field, with no checks, and the constructor comment says that an unmapped date reads as DateTime.MinValue and an unmapped int as 0. So everything needed to judge an authorisation is already in the object, and what is missing is anything that weighs those values together for a particular day.

The need shows in how the program uses the record. CommonBiz compares 备案结束日期 and 授权结束日期 with DateTime.MinValue and then with global_Set.Database_Date, once for the supplier's person and again for the other oZiZhi. The same rule is therefore spelled out at least twice by hand. The comparisons I know of there look at the end dates only. Whether the start date or 质管停用 is tested somewhere else still has to be checked, but the record offers no help with either.

I want the rule to live beside the data. The other route is one more static helper among the business checks, but the meaning of the defaults, that MinValue is "no date" and 0 is "not stopped", is decided by this class. A rule that depends on those defaults is safest where they are set and documented.

A plain yes or no is too thin as an answer. A stopped person, one whose authorisation starts next month and one whose filing has lapsed need different action from the user. So I use an enum, 授权状态, with six values listed in the order they are tested, where the first match wins. I nest it in o_ZiZhi so that it cannot collide with a type of the same name elsewhere in the Parameters namespace.

The order matters when several conditions hold at once. A stop comes first, because it is a deliberate decision that no date should hide. Not having started comes next, then the filing's end, then the authorisation's end. Putting the filing before the authorisation gives one fixed answer when both have run out. Near expiry is considered only after all of those have passed, so it always means that the record is still usable today.

The early warning takes its number of days as an argument, not as a setting stored on the record. A sales screen and a review list probably want different horizons, and a settable property would be one more value on a class that otherwise mirrors a row. I also make the new members methods and not properties, so that any grid bound to these records does not grow extra columns. I have not confirmed that such a binding exists, but the choice costs nothing.

The warning bound needs a precise meaning. I compare the whole days between the asked day and the last usable day with 提醒天数, using a strict less-than. The last day itself gives a difference of 0, so a value of 1 warns on that day only, 30 warns while fewer than 30 days separate the two, and 0 or a negative number turns the warning off. With less-than-or-equal, a caller passing 0 would still be warned on the final day, which is a poor way to say "no warning".

Time of day is the other trap. The properties accept any DateTime, so both a stored date and the day passed in may carry a clock time. I strip it on both sides with Date before comparing. This makes the final day count as valid in full, which is how a printed end date is normally read.

Take a record with start 2024-03-01, authorisation end 2024-12-31, filing end 2024-06-30 and stop flag 0, asked about 2024-06-10 with 30 warning days. Today a caller gets four separate values, and its two end-date comparisons both come out as not expired, so nothing hints at the coming lapse. With the new methods the last usable day is 2024-06-30, the difference is 20, and the state is 即将到期 with the text "即将到期，截止日期：2024-06-30".

Ask the same record about 2024-02-20 and the end-date comparisons still find nothing wrong, although the authorisation has not begun. The new state is 未生效. Ask about 2024-06-30 at ten in the morning, and a raw less-than against the stored midnight calls the filing expired. The new method calls it 即将到期 with 30 warning days and 有效 with 0. If Database_Date carries a clock time, that is a real difference from the hand-written comparison, so anyone moving a caller over should know of it. No caller is moved here.

Missing dates need care in the last-day calculation. If only one end date is set, that one is the answer. If both are set, the earlier one is. If neither is set, the method returns DateTime.MinValue, the same "no date" sign the fields use, and the state method tests for it before subtracting. The start date needs no such test, since MinValue can never be later than the asked day.

The state can only be as good as what was loaded. A stop column that is absent or DBNull leaves 0, which reads as not stopped, and an absent end date reads as unlimited. Likewise, mapping a second row onto the same instance keeps older values for columns the second row lacks, so a state could mix two people. os_ZiZhi creates a fresh object per row, so this does not arise there, but I spell out both points in the comments where the behaviour is described. I treat any non-zero stop value as a stop. The flag is probably only ever 0 or 1, and a cautious reading of anything else seems right.

The explanation text is built from the state, so the two cannot disagree. For a stop it adds 停用原因 when there is one, and since the properties allow null it tests with string.IsNullOrEmpty. For the date states it prints the date that decided the matter. A valid record gives an empty string, which lets a caller append the text without a further condition. I leave the person's name out, because CommonBiz words its own messages around 姓名.

Tests should pin the edges: the day before the start and the start itself, the last day and the day after for each end date, and a clock time on either side of the comparison. They should also cover the warning with 0, 1 and a larger number, a new record with no dates coming out as 有效, a stop outranking an expired date, a stop without a reason, and the earlier of two end dates being returned whichever field holds it. Nothing in the loading code changes, so mapping a row should give the same field values as it does now.

@@ -5,6 +5,9 @@
  * column name from kgbOBx7BanbFa22Hp9.ol99ukmDA with a fixed numeric key, tests that the row's
  * table has that column, then copies the value, parsing ints and dates from its string form.
  * os_ZiZhi creates one instance per row and calls Mapping on it.
+ * The record can also judge itself for a given day: 取授权状态 weighs the stop flag, the start date
+ * and the two end dates, 取有效截止日 gives the last usable day, and 取授权说明 puts the state into
+ * words for the user. These methods only read the fields; they never change them.
  */
 using System;
 using System.Data;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below; each property only reads or writes its field,
-        /// with no checks, so a caller can store any value, null included.
+        /// with no checks, so a caller can store any value, null included. The 取 methods at the end
+        /// of the class therefore allow for a null reason text and for dates with a time of day.
         /// </summary>
         private int _人员ID;
         private string _人员类型;
@@ -45,6 +49,27 @@
         private int _质管停用;
         private string _停用原因;
 
+        /// <summary>
+        /// The state of the authorisation on one day, as returned by 取授权状态. The values stand in
+        /// the order in which they are tested, and the first one that applies is returned. Only
+        /// 即将到期 and 有效 mean that the authorisation can be used on that day.
+        /// </summary>
+        public enum 授权状态
+        {
+            /// <summary>质管停用 is set; the dates are not looked at.</summary>
+            已停用,
+            /// <summary>授权起始日期 is later than the day asked about.</summary>
+            未生效,
+            /// <summary>备案结束日期 is set and lies before the day asked about.</summary>
+            备案已过期,
+            /// <summary>授权结束日期 is set and lies before the day asked about.</summary>
+            授权已过期,
+            /// <summary>Still usable, but the last usable day is near.</summary>
+            即将到期,
+            /// <summary>Usable, with no end date near.</summary>
+            有效
+        }
+
         public int 人员ID { get { return _人员ID; } set { _人员ID = value; } }
         public string 人员类型 { get { return _人员类型; } set { _人员类型 = value; } }
         public int 供应商或客户ID { get { return _供应商或客户ID; } set { _供应商或客户ID = value; } }
@@ -75,7 +100,9 @@
         /// <summary>
         /// These defaults are what callers see for unmapped columns: a date reads as
         /// DateTime.MinValue rather than null, and an int reads as 0, which cannot be told apart
-        /// from a stored 0.
+        /// from a stored 0. 取授权状态 relies on these defaults: DateTime.MinValue counts as "no
+        /// limit" and a 质管停用 of 0 as "not stopped", so a record without any of these columns
+        /// is reported as 有效.
         /// </summary>
         public o_ZiZhi()
         {
@@ -111,7 +138,8 @@
         /// <summary>
         /// Fields are assigned in place on this instance, so calling Mapping a second time with
         /// another row keeps the first row's values for every column that the second row's table
-        /// lacks or holds as DBNull.
+        /// lacks or holds as DBNull. 取授权状态 would then judge a mixture of both rows, so use a
+        /// new instance for each row.
         /// </summary>
         public void Mapping(DataRow dr)
         {
@@ -177,13 +205,74 @@
             if (ix >= 0) { if (!(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(40050)] is DBNull)) _药品分类IDs = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(40050)].ToString(); }
             ix = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(103978));
             if (ix >= 0) { if (!(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(103978)] is DBNull)) _回撤原因 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(103978)].ToString(); }
-            // Same integer rule as 品种控制; a DBNull here leaves 0 from the constructor.
+            // Same integer rule as 品种控制; a DBNull here leaves 0 from the constructor, which
+            // 取授权状态 reads as not stopped. Any other number counts as stopped.
             ix = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(94506));
             if (ix >= 0) { if (!(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(94506)] is DBNull)) _质管停用 = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(94506)].ToString()); }
             ix = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(134322));
             if (ix >= 0) { if (!(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(134322)] is DBNull)) _停用原因 = dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(134322)].ToString(); }
         }
 
+        /// <summary>
+        /// The last day on which the authorisation can be used: the earlier of 授权结束日期 and
+        /// 备案结束日期, without time of day. An end date that is not set is left out; when neither
+        /// is set the result is DateTime.MinValue, meaning that there is no limit.
+        /// </summary>
+        public DateTime 取有效截止日()
+        {
+            if (_授权结束日期 == DateTime.MinValue) return _备案结束日期.Date;
+            if (_备案结束日期 == DateTime.MinValue) return _授权结束日期.Date;
+            return _授权结束日期 < _备案结束日期 ? _授权结束日期.Date : _备案结束日期.Date;
+        }
+
+        /// <summary>
+        /// Judges the authorisation for one day. Only whole days are compared, so the start date
+        /// and the end dates themselves are still usable days.
+        /// </summary>
+        /// <param name="日期">The day to judge; its time of day is ignored.</param>
+        /// <param name="提醒天数">
+        /// 即将到期 is returned when fewer than this many days lie between 日期 and the last usable
+        /// day. 1 warns on the last day only; 0 or less never warns.
+        /// </param>
+        public 授权状态 取授权状态(DateTime 日期, int 提醒天数)
+        {
+            DateTime 当日 = 日期.Date;
+
+            if (_质管停用 != 0) return 授权状态.已停用;
+            // A start date that is not set is DateTime.MinValue and so never later than 当日.
+            if (_授权起始日期.Date > 当日) return 授权状态.未生效;
+            if (_备案结束日期 != DateTime.MinValue && _备案结束日期.Date < 当日) return 授权状态.备案已过期;
+            if (_授权结束日期 != DateTime.MinValue && _授权结束日期.Date < 当日) return 授权状态.授权已过期;
+
+            DateTime 截止日 = 取有效截止日();
+            if (截止日 != DateTime.MinValue && (截止日 - 当日).Days < 提醒天数) return 授权状态.即将到期;
+            return 授权状态.有效;
+        }
+
+        /// <summary>
+        /// The result of 取授权状态 as a short text for the user, with the date or the reason that
+        /// decided it. The text is empty for 有效. It does not contain 姓名; the caller adds that.
+        /// </summary>
+        public string 取授权说明(DateTime 日期, int 提醒天数)
+        {
+            switch (取授权状态(日期, 提醒天数))
+            {
+                case 授权状态.已停用:
+                    if (string.IsNullOrEmpty(_停用原因)) return "已被质管停用";
+                    return "已被质管停用，停用原因：" + _停用原因;
+                case 授权状态.未生效:
+                    return "授权尚未生效，起始日期：" + _授权起始日期.ToString("yyyy-MM-dd");
+                case 授权状态.备案已过期:
+                    return "备案已过期，结束日期：" + _备案结束日期.ToString("yyyy-MM-dd");
+                case 授权状态.授权已过期:
+                    return "授权已过期，结束日期：" + _授权结束日期.ToString("yyyy-MM-dd");
+                case 授权状态.即将到期:
+                    return "即将到期，截止日期：" + 取有效截止日().ToString("yyyy-MM-dd");
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 
 }
